In SmallObjectHolder, the rule for what an item's save data holds while held and after release is spelled out twice, and the value -1 appears as a bare literal with two meanings: no holder and no anchor. Holding and releasing repeat the same steps, and the anchor search sits inside the loading code, where a duplicate anchor id moves the item more than once. Tidy this so each rule is stated once. Saved values, signatures, the winning anchor and the order of steps must stay the same; only the intermediate moves during loading may go.

The holder keeps two facts in an item's save data: HolderId and TransformParentId. RegisterSavableSO sets both when an item is held, and UnregisterSavableSO sets both when it is let go. The two methods contain the same pair of assignments and differ only in the values. Nothing ties the pairs together, so a change to what is recorded on hold can easily miss its counterpart on release.

The literal -1 makes this harder to read. It is the default of transformParentId in RegisterSavableSO and again in HoldSO, and it is written to both ids on release. For the holder id it means that nothing holds the item, which the enum already expresses as None = -1. For the parent id it means that there is no anchor, and that meaning has no name at all.

I want the two meanings kept apart even though the number is equal. For the holder id I reuse HolderIdEnum.None with a cast, since a second name for it would only add another thing to keep in step. For the anchor id I add a private constant, NoAnchorId. One shared constant for both would be shorter, but it would suggest that anchors and holders draw from the same set of ids. A short comment at None records that the value ends up in save data.

Both virtual methods then hand their values to one private static method, WriteHolderData. I leave RegisterSavableSO and UnregisterSavableSO in place with the same parameters, because subclasses may override them and HoldSO and UnholdSO go through them. Folding them into a single virtual method with a flag would remove more text, but it would break any override, so I rule it out.

As an example, take a holder whose HolderId is 30 and an item held with anchor id 2. Today RegisterSavableSO leaves HolderId 30 and TransformParentId 2 in the data, and release leaves -1 and -1. With the new lines the first call passes 30 and 2 to WriteHolderData, and the second passes (int)HolderIdEnum.None and NoAnchorId, which are again -1 and -1. Existing saves therefore keep their meaning.

HoldSO and UnholdSO share a second piece of duplication: each sets so.Holded and then fetches the SavableSO from the same object to pass it on. I put those two steps into SetHolded, which sets the flag and returns the component. The order matters a little here. The flag is set before the save data is touched, so an override of the register method that reads Holded sees the new value, and that stays true. The list operation also still comes first.

I considered one method that takes a bool and does everything, including adding to or removing from smallObjects. That would need a branch for the list and another for the register call, so it would be two methods hidden in one. Keeping HoldSO and UnholdSO as short separate methods reads better. Wardrobe, Shelve and AnimalSmallObjectsHolder call them with an item and, for holding, an anchor id, and those calls compile and behave as they do now.

LoadSmallObject has a different problem. Its loop does a search and a side effect at once: every anchor whose AnchorId equals the saved TransformParentId takes the item as a child, and the loop carries on. The comment has to explain that the last match wins, because this follows only from later assignments overwriting earlier ones. I move the search to FindAnchor, which walks from the last index down to 0 and returns the first match it meets. That is the same anchor, and the rule now shows in the direction of the loop.

Suppose the child anchors have ids 0, 2 and 2, and the item was saved with 2. Today the item is parented to the anchor at index 1 and then to the one at index 2. With the new lines FindAnchor returns the transform at index 2 straight away, and the item is parented once. The final parent is identical. What disappears is the passing stop at index 1, which could only be noticed by code that reacts to every parent change. A forward search that stops at the first hit would look more usual, but it would choose index 1 and change where saved items land.

If the saved id is 5 and no anchor has it, the present loop never assigns a parent. FindAnchor returns null in that case and the guard skips the assignment, so the item keeps its current parent. The guard is essential: assigning null to transform.parent would detach the item and move it to the scene root. The state loading that follows still runs either way, as it does now.

An item held without an anchor is saved with -1, and loading still looks that value up like any other id. It is tempting to return early for NoAnchorId, but an anchor whose AnchorId is -1 would match today, and I do not know that none exists. Whether that match is wanted has to be checked separately, so I keep the lookup uniform. One small shift is that the saved id is now read before the search, even when the holder has no anchors. That should make no difference, since an item being loaded probably always has its data.

Tests should pin down the behaviour that this must not disturb. Holding with and without an anchor id should give the expected pair of ids and Holded true, and releasing should give -1 for both and Holded false. Loading deserves three cases: a single match, two anchors with the same id where the later one becomes the parent, and no match where the parent stays as it was. A subclass that overrides the register method could also check that Holded is already set when it is called.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public enum HolderIdEnum
 	{
+		// Stored as the holder id of a released item, so the value must stay -1.
 		None = -1,
 		Wardrobe = 1,
 		Animal,
@@ -41,6 +42,11 @@
 		Shelve6
 	}
 
+	/// <summary>
+	/// Stored as the parent id of an item that is not placed on a particular anchor.
+	/// </summary>
+	private const int NoAnchorId = -1;
+
 	[SerializeField]
 	private HolderIdEnum holderId;
 
@@ -61,16 +67,21 @@
 
 	protected virtual void PrepareSmallObjectList() { }
 
-	protected virtual void RegisterSavableSO(SavableSO so, int transformParentId = -1)
+	protected virtual void RegisterSavableSO(SavableSO so, int transformParentId = NoAnchorId)
 	{
-		so.Data.HolderId = HolderId;
-		so.Data.TransformParentId = transformParentId;
+		WriteHolderData(so, HolderId, transformParentId);
 	}
 
 	protected virtual void UnregisterSavableSO(SavableSO so)
 	{
-		so.Data.HolderId = -1;
-		so.Data.TransformParentId = -1;
+		WriteHolderData(so, (int)HolderIdEnum.None, NoAnchorId);
+	}
+
+	// The two ids belong together, so they are always written as a pair.
+	private static void WriteHolderData(SavableSO so, int holderId, int transformParentId)
+	{
+		so.Data.HolderId = holderId;
+		so.Data.TransformParentId = transformParentId;
 	}
 	
 	protected virtual void LoadSmallObjectInternal(SmallObject so) { }
@@ -83,32 +94,52 @@
 		return smallObjects;
 	}
 
+	/// <summary>
+	/// Returns the transform of the child anchor with the given id, or null if there is none.
+	/// </summary>
+	private Transform FindAnchor(int anchorId)
+	{
+		var anchors = GetComponentsInChildren<ISOAnchor>();
+		// If several anchors match, the last one wins, so the search runs backwards.
+		for (int i = anchors.Length - 1; i >= 0; i--)
+		{
+			if (anchors[i].AnchorId == anchorId)
+				return anchors[i].transform;
+		}
+
+		return null;
+	}
+
 	public void LoadSmallObject(SavableSO so)
 	{
-		var anchors = GetComponentsInChildren<ISOAnchor>();
-		for (int i = 0; i < anchors.Length; i++)
-		{
-			// If several anchors match, the last one wins. If none match, the item keeps its
-			// current parent.
-			if (anchors[i].AnchorId == so.Data.TransformParentId)
-				so.transform.parent = anchors[i].transform;
-		}
+		var anchor = FindAnchor(so.Data.TransformParentId);
+		// Without a matching anchor the item keeps its current parent.
+		if (anchor != null)
+			so.transform.parent = anchor;
 
 		so.LoadSmallObjectState();
 		LoadSmallObjectInternal(so.GetComponent<SmallObject>());
 	}
 
-	protected void HoldSO(SmallObject so, int transformParentId = -1)
+	protected void HoldSO(SmallObject so, int transformParentId = NoAnchorId)
 	{
 		smallObjects.Add(so);
-		so.Holded = true;
-		RegisterSavableSO(so.GetComponent<SavableSO>(), transformParentId);
+		RegisterSavableSO(SetHolded(so, true), transformParentId);
 	}
 
 	protected void UnholdSO(SmallObject so)
 	{
 		smallObjects.Remove(so);
-		so.Holded = false;
-		UnregisterSavableSO(so.GetComponent<SavableSO>());
+		UnregisterSavableSO(SetHolded(so, false));
+	}
+
+	/// <summary>
+	/// Sets the flag and returns the component whose save data has to follow it. The flag is set
+	/// first, so the register hooks already see the new value.
+	/// </summary>
+	private static SavableSO SetHolded(SmallObject so, bool holded)
+	{
+		so.Holded = holded;
+		return so.GetComponent<SavableSO>();
 	}
 }
